On a shared table, the order list becomes hard to read when a row is too narrow for its text. The line can break in the middle of a detail, so an amount can end up on a different line from its label, or a time below its date. A row that grows taller also stretches its 查看 and 加菜 buttons. Staff pick an order from these rows, so each detail should stay in one piece wherever it fits on a line, and the buttons should keep their normal size. The details, their wording, number formats and order, and what each button does, stay as they are.

The row builder puts everything about an order into one TextBlock. It formats the order number, the time, the head count and the amount into a single string with two spaces between the parts, and it sets TextWrapping.Wrap. So the row is clearly expected to run out of width sometimes, because the text column only receives what the buttons leave over.

The trouble is what wrapping means for a single string. The text engine knows nothing about details. It sees characters, and it may break wherever the line breaking rules allow. Those rules allow a break at any space, including the one between the date and the time, and generally between two Chinese characters as well. The double spaces that separate the parts for a human reader carry no more weight than any other break opportunity.

Take an order with number A01, time 2024-01-05 18:30, four people and a receivable of 128.5. The present code builds "单号：A01  2024-01-05 18:30  人数：4  金额：￥128.5". Where that line splits depends purely on the width. One width leaves 2024-01-05 at the end of the first line and 18:30 at the start of the second. Another can leave 金额： above and ￥128.5 below. Nothing is lost, but the person choosing between several orders has to piece the values back together.

The second half of the problem sits in the button column. The StackPanel there has no vertical alignment, so it stretches to the height of the grid row, and the buttons in it have no height of their own. With a horizontal StackPanel the children stretch vertically too. At the minimum height of 50 and a margin of 3 on each side, a button comes out 44 high. If wrapped text pushes the row to 80, the same button becomes 74 high. That makes neighbouring rows look different for no reason connected to the order.

The fix I want is to give the layout the information it lacks, namely where one detail ends and the next begins. If each detail is its own TextBlock inside a WrapPanel, the panel places them side by side while they fit and moves a whole detail to the next line when it does not. For the example order the panel receives four texts: "单号：A01", "2024-01-05 18:30", "人数：4" and "金额：￥128.5". At a width that takes only the first two, the second line starts with 人数：4 and the amount stays beside its label.

I considered keeping the single string and replacing the inner spaces with non-breaking ones, perhaps with word joiners between the characters of each label. That puts invisible characters into displayed text and depends on every break opportunity being found, including any inside an order number whose content I do not control. Turning wrapping off and trimming with an ellipsis is simpler still, but it would hide the amount first, which is worse than a badly placed break. Fixed columns for the four details would line up nicely, but they need widths chosen in advance and give a narrow row nowhere to go.

One case needs care: a detail that is wider than the whole column, most likely a very long order number. The WrapPanel measures each child against the panel's own width, so if I keep TextWrapping.Wrap on the individual TextBlocks, such a detail still folds inside itself and is not cut off. That is why the wanted outcome is limited to details that fit on a line. For something that cannot fit, the present behaviour is the best one available.

The gap between details changes its nature. Today it is two space characters; in the new layout it is a right margin of 8 units on each detail. That should look about the same at font size 15, though the exact width of a space depends on the font. The margin counts towards the width the panel measures, including on the last detail, so the amount can drop to the next line up to 8 units earlier than strictly necessary. I accept that, since special handling for the last element would buy almost nothing.

For the buttons, I centre the StackPanel vertically and give each button an explicit height derived from the row's minimum height less its two margins, 50 - 2 * 3, which is 44. In a row at its minimum height the panel fills the same 50 units as before, so an ordinary single-line row should look unchanged. In the 80-high row the button stays at 44 and sits in the middle. Centring alone would not be enough, because without a height the buttons would shrink to whatever their template asks for, and this list is probably used by touch. A shared button style could already set a height, in which case the explicit value would override it; that still has to be checked on screen.

Since 50 and 3 now feed into that calculation, I want them named once and not repeated as bare numbers that could drift apart. The two buttons are also built with identical settings, so building them in one place keeps their height and margin equal. The click handlers stay in the row builder, still calling Select with the row's own item and false for view or true for adding dishes.

The formats must not move. The time keeps yyyy-MM-dd HH:mm and the amount keeps 0.##, so 128.5 still reads 128.5 and 128 still reads 128. An order without a number still shows the bare label, because string.Format turns a null argument into nothing, exactly as the combined format does today. The comment giving the example row has to describe four separate texts, and the opening comment should state the layout rule so that nobody folds the details back into one string.

Nothing changes for the code that opens the list. It creates the control, assigns withouts and attaches handlers to GetWithoutList and AddChaneTable, and all three members keep their names and types. The one thing an outside observer could notice is that a row now exposes four text elements where it had one, which would matter to a UI automation script that looks for the full line. I know of no such script, but it is worth bearing in mind.

A test should build a list with the example order and read the four texts in order. It should then lay the row out at several widths and check that each detail that fits within the column occupies a single line. A second case with an overlong order number should show that the text folds and is not clipped. A third should force a row well above 50 and check that both buttons are still 44 high, and that clicking them still reports that row's sv_without_list_id with the right flag.

@@ -3,6 +3,9 @@
  * button for a new order. The caller must set withouts before the control loads. Every choice
  * removes the control through PublicResources before raising its event, so listeners run with the
  * list already closed.
+ *
+ * A row shows its order as separate details. When the row is too narrow, whole details move to the
+ * next line, and the buttons keep their size however tall the row gets.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,6 +47,21 @@
         /// </summary>
         public List<without_list> withouts = null;
 
+        /// <summary>
+        /// 订单行的最小高度
+        /// </summary>
+        private const double RowMinHeight = 50;
+
+        /// <summary>
+        /// 行内按钮的外边距
+        /// </summary>
+        private const double ButtonMargin = 3;
+
+        /// <summary>
+        /// 订单信息之间的间距
+        /// </summary>
+        private const double DetailSpacing = 8;
+
         public OrderListS()
         {
             InitializeComponent();
@@ -66,38 +84,71 @@
         /// </summary>
         private UIElement CreateRow(without_list item)
         {
-            // Two columns: the order text takes the remaining width and the buttons take their own
+            // Two columns: the order details take the remaining width and the buttons take their own
             // width on the right.
-            Grid row = new Grid { Margin = new Thickness(0, 0, 0, 8), MinHeight = 50 };
+            Grid row = new Grid { Margin = new Thickness(0, 0, 0, 8), MinHeight = RowMinHeight };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // Example row: "单号：A01  2024-01-05 18:30  人数：4  金额：￥128.5", with the amount written
-            // with at most two decimals.
-            TextBlock text = new TextBlock
+            // Example row: "单号：A01", "2024-01-05 18:30", "人数：4", "金额：￥128.5", with the amount
+            // written with at most two decimals. Each detail is its own element, so a narrow row
+            // breaks between details and not inside one.
+            WrapPanel details = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+            details.Children.Add(CreateDetail(string.Format("单号：{0}", item.wt_nober)));
+            details.Children.Add(CreateDetail(item.wt_datetime.ToString("yyyy-MM-dd HH:mm")));
+            details.Children.Add(CreateDetail(string.Format("人数：{0}", item.sv_person_num)));
+            details.Children.Add(CreateDetail(string.Format("金额：￥{0}", item.sv_order_receivable.ToString("0.##"))));
+            row.Children.Add(details);
+
+            // Centred, so that a row made taller by wrapped details does not stretch the buttons.
+            StackPanel buttons = new StackPanel
             {
-                FontSize = 15,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                Text = string.Format("单号：{0}  {1}  人数：{2}  金额：￥{3}", item.wt_nober,
-                    item.wt_datetime.ToString("yyyy-MM-dd HH:mm"), item.sv_person_num, item.sv_order_receivable.ToString("0.##"))
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
             };
-            row.Children.Add(text);
-
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             Grid.SetColumn(buttons, 1);
             row.Children.Add(buttons);
 
-            Button open = new Button { Content = "查看", Width = 80, Margin = new Thickness(3) };
+            Button open = CreateRowButton("查看");
             // Each button's handler captures its own row's order, so clicks report the right
             // order.
             open.Click += (s, e) => Select(item, false);
             buttons.Children.Add(open);
 
-            Button add = new Button { Content = "加菜", Width = 80, Margin = new Thickness(3) };
+            Button add = CreateRowButton("加菜");
             add.Click += (s, e) => Select(item, true);
             buttons.Children.Add(add);
             return row;
+        }
+
+        /// <summary>
+        /// 订单行中的一项信息
+        /// </summary>
+        private static TextBlock CreateDetail(string text)
+        {
+            // Wrapping only takes effect when a single detail is wider than the whole column.
+            return new TextBlock
+            {
+                FontSize = 15,
+                Margin = new Thickness(0, 0, DetailSpacing, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// 订单行中的按钮
+        /// </summary>
+        private static Button CreateRowButton(string content)
+        {
+            // The height fills a row of minimum height and stays the same in a taller one.
+            return new Button
+            {
+                Content = content,
+                Width = 80,
+                Height = RowMinHeight - 2 * ButtonMargin,
+                Margin = new Thickness(ButtonMargin)
+            };
         }
 
         private void Select(without_list item, bool orderDishes)
